The centring ScrollRect's easing is fixed in code: it always eases over 0.05 s, always counts content within 1 unit of the target as arrived, and always runs on unscaled time. Projects that want a slower or snappier settle, a different arrival tolerance, or easing that pauses with timeScale have to edit the class. Content also stops up to one unit short of the target and stays there. Make these settings adjustable per instance, and add an opt-in way to land exactly on target. Defaults must behave exactly as today.

Today LateUpdate checks whether content is more than one unit from `scrollRectCenterProxy.targetPosition` on the active axis. Vertical is tested first. If the content is that far away, it asks the proxy to refresh the items. Then, unless the proxy reports `isDrag`, it moves the content with `Vector3.SmoothDamp`, a fixed `0.05f` smooth time and `Time.unscaledDeltaTime`. Once the gap is 1 or less, the method returns before anything else runs. The three numbers behind the feel of the control, the 0.05, the 1 and the choice of unscaled time, are literals, and each appears in both the vertical and horizontal paths.

There are two gaps. The first is that none of these can be tuned per instance. The second follows from the early return. SmoothDamp approaches the target asymptotically, so the content comes to rest wherever it first crosses inside the one-unit band. With a target of 200 and content that reaches y = 200.6, the next frame computes |200.6 − 200| = 0.6, which is not greater than 1, and returns. The content stays at 200.6 for good. `currentVelocity` also keeps whatever value it had on that last frame, so the next ease starts from a stale velocity.

I will add four public fields next to `currentVelocity`, with defaults equal to today's behaviour: `smoothTime = 0.05f`, `arriveThreshold = 1f`, `useUnscaledTime = true`, and an opt-in `snapOnArrive = false`. Both comparisons use `arriveThreshold` in place of `1`. The smoothing block picks its delta time once, `Time.unscaledDeltaTime` or `Time.deltaTime` depending on the flag, and passes `smoothTime` to both SmoothDamp calls. When `snapOnArrive` is off, the arrival branch still only returns, so existing scenes behave exactly as before.

When `snapOnArrive` is on, the arrival branch writes the target onto the active axis, clears `currentVelocity` and calls the proxy's update once, so item scaling or fading reflects the final position. This only happens when the proxy does not report a drag, because snapping under the user's finger would fight the drag. It also only happens when the axis is not already exactly on target. That check keeps the proxy update from running every frame once the content has settled. In the 200.6 example, the next frame sets y to 200, zeroes the velocity and refreshes the items. The frame after that sees y == 200 and just returns.

The code itself suggests another option: reuse ScrollRect's existing `elasticity` or `decelerationRate` as the smoothing parameter. Those fields already mean something to the base class's inertia and clamping, and Awake and LateUpdate skip the base class here, so giving them a second meaning would be confusing. Separate, plainly named fields are clearer. One caveat is that ScrollRect's stock inspector probably does not draw fields added by a subclass. They remain settable from code or through a debug inspector, and the defaults cover the current use.

On scaled time: with `useUnscaledTime` off and timeScale at 0, SmoothDamp gets a delta time of 0 and returns the current position. The content therefore waits in place instead of jumping. The item refresh above it still runs every frame while the content is out of range, which matches how it behaves today during a drag. A `smoothTime` of 0 is tolerable because SmoothDamp clamps it to a tiny positive value, which gives an almost instant jump. A negative `arriveThreshold` means the absolute difference is always greater, so the control never counts as arrived and never snaps. That is a misconfiguration, and I will not guard against it beyond documenting the field.

The file header says "more than 1 unit off target", and the LateUpdate comments mention 1 unit and "the 0.05 s ease". All of these become false, so I will reword them in terms of the new fields and describe the snap. Nothing the sibling components rely on changes. `scrollRectCenterProxy`, the `RequireComponent` relationship and the proxy calls stay as they are.

A test should pin down four things. With default fields, content at 200.6 against a target of 200 stays at 200.6. With `snapOnArrive`, it lands exactly on 200 with zero velocity and the proxy is refreshed only once. While `isDrag` is true, no snap happens. With `useUnscaledTime` off and timeScale 0, the content does not move.

@@ -1,8 +1,10 @@
 /*
  * A ScrollRect that eases its content toward the targetPosition held by the sibling
  * ScrollRectCenterProxy, on the vertical axis if vertical is set, else the horizontal one. While
- * content is more than 1 unit off target, each LateUpdate has the proxy rescale or refade the
- * items, then smooths content toward the target unless the proxy reports a drag.
+ * content is more than arriveThreshold units off target, each LateUpdate has the proxy rescale or
+ * refade the items, then smooths content toward the target over smoothTime unless the proxy
+ * reports a drag. With snapOnArrive set, content that comes within the threshold while not being
+ * dragged is placed exactly on target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,28 @@
     /// </summary>
     private Vector3 currentVelocity = Vector3.zero;
 
+    /// <summary>
+    /// Approximate time in seconds SmoothDamp takes to bring content to the target.
+    /// </summary>
+    public float smoothTime = 0.05f;
+
+    /// <summary>
+    /// Distance from the target, in content local units, at or below which content counts as
+    /// arrived and item updates and smoothing stop.
+    /// </summary>
+    public float arriveThreshold = 1f;
+
+    /// <summary>
+    /// When set, easing uses unscaled time and keeps running while timeScale is 0.
+    /// </summary>
+    public bool useUnscaledTime = true;
+
+    /// <summary>
+    /// When set, content that arrives within arriveThreshold while not dragged is moved exactly
+    /// onto the target, its velocity is cleared and the items are refreshed once.
+    /// </summary>
+    public bool snapOnArrive = false;
+
     private void Update()
     {
         for (int i = 0; i < content.transform.childCount; i++)
@@ -46,43 +70,56 @@
         if (!content)
             return;
 
-        // Vertical is tested first when both axes are set. Within 1 unit of the target the method
-        // returns, so item updates and smoothing both stop.
+        // Vertical is tested first when both axes are set. Within arriveThreshold of the target the
+        // method returns, so item updates and smoothing both stop.
         if (vertical)
         {
-            if (Mathf.Abs(content.localPosition.y - scrollRectCenterProxy.targetPosition) > 1)
+            if (Mathf.Abs(content.localPosition.y - scrollRectCenterProxy.targetPosition) > arriveThreshold)
             {
                 OnUpdatePositionVer();
             }
             else
             {
+                if (snapOnArrive && !scrollRectCenterProxy.isDrag && content.localPosition.y != scrollRectCenterProxy.targetPosition)
+                {
+                    content.localPosition = new Vector3(content.localPosition.x, scrollRectCenterProxy.targetPosition, content.localPosition.z);
+                    currentVelocity = Vector3.zero;
+                    OnUpdatePositionVer();
+                }
                 return;
             }
         }
         else if (horizontal)
         {
-            if (Mathf.Abs(content.localPosition.x - scrollRectCenterProxy.targetPosition) > 1)
+            if (Mathf.Abs(content.localPosition.x - scrollRectCenterProxy.targetPosition) > arriveThreshold)
             {
                 OnUpdatePositionHor();
             }
             else
             {
+                if (snapOnArrive && !scrollRectCenterProxy.isDrag && content.localPosition.x != scrollRectCenterProxy.targetPosition)
+                {
+                    content.localPosition = new Vector3(scrollRectCenterProxy.targetPosition, content.localPosition.y, content.localPosition.z);
+                    currentVelocity = Vector3.zero;
+                    OnUpdatePositionHor();
+                }
                 return;
             }
         }
         if (!scrollRectCenterProxy.isDrag)
         {            
+            float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             if (vertical)
             {
                 Vector3 targetVver = new Vector3(content.localPosition.x, scrollRectCenterProxy.targetPosition, content.localPosition.z);
-                // Only the scroll axis moves toward the target. Unscaled time keeps the 0.05 s
-                // ease running when timeScale is 0.
-                content.localPosition = Vector3.SmoothDamp(content.localPosition, targetVver, ref currentVelocity, 0.05f, Mathf.Infinity, Time.unscaledDeltaTime);
+                // Only the scroll axis moves toward the target. With useUnscaledTime set, the
+                // smoothTime ease keeps running when timeScale is 0.
+                content.localPosition = Vector3.SmoothDamp(content.localPosition, targetVver, ref currentVelocity, smoothTime, Mathf.Infinity, deltaTime);
             }
             else if (horizontal)
             {
                 Vector3 targetVhor = new Vector3(scrollRectCenterProxy.targetPosition, content.localPosition.y, content.localPosition.z);
-                content.localPosition = Vector3.SmoothDamp(content.localPosition, targetVhor, ref currentVelocity, 0.05f, Mathf.Infinity, Time.unscaledDeltaTime);
+                content.localPosition = Vector3.SmoothDamp(content.localPosition, targetVhor, ref currentVelocity, smoothTime, Mathf.Infinity, deltaTime);
             }
         }
     }
